A saved install settings list that is too short or contains something that isn't a number is ignored, yet it still stops the remote install config from being used. That player stays on fallback tiers at every launch. An unusable saved list should count as no saved list: remote tiers should apply once available and replace the bad list. Good saved lists must keep working as they do now.

The cached branch in WaitForConfig treats "there is a cached string" as "we have install config". It needs at least five values and applies them all or nothing, so a short list, or one with a value that does not parse, changes no field. Even so, once the parsing is over, gotInstallConfig becomes true and SetupInstallTiers runs. The remote store sits in the else branch, which is only reached when the cached string is empty. So a bad string supplies nothing and also shuts out the only other source. It is also never repaired, because FinaliseInstallConfig skips its write while the dummyCount key exists, so the next launch meets the same string.

Take a cached "3,x,1,1,1" while the remote store is ready with pearl_pricing at 2. Today parsing stops at "x", pearlPricingTier keeps the value it had before the poll, and the remote 2 is never read. With the change, gotInstallConfig is still false after the cached branch, so the same poll goes on to the remote check and pearlPricingTier becomes 2. A cached "3,2,1,1,1" gives 2 from the cache both before and after, and the remote check is skipped because the flag is already set.

I move the flag and the SetupInstallTiers call to the point where the values have actually been assigned, and make the remote check a separate condition on the flag instead of an else. Deleting the bad string as soon as it is seen would be shorter, but then a run that ends its wait before remote data arrives would probably save the fallback tiers as if they were real ones. Keeping the bad string until there is something better to put in its place leaves the next launch another chance at the remote values.

That leaves the repair. When remote values arrive and the cached string was not empty, I remove dummyCount, so the next FinaliseInstallConfig call writes the new tiers over the bad list in the same comma format. GameController also calls FinaliseInstallConfig itself; if that happens after the remote values are in, it stores those values, which is what I want. When the cache was simply empty, the marker is left alone, so the one-time write still holds there. The comment on that write needs to mention the exception.

One consequence is that a bad cache no longer counts as config received, so the polling probably lasts longer when the remote install data is slow, just as it would with nothing cached. The bad string is also parsed again on each poll until then, which is cheap for a short list. Tests should cover a short list and a non-numeric one, each with remote data ready and with it arriving some polls later, and check both the tiers and the rewritten list. They should also confirm that a valid five-value list still wins over different remote values and leaves dummyCount in place.

@@ -382,7 +382,8 @@
 				{
 					char[] separators = {','};
 					string[] strSplit = installSettings.Split(separators);
-					// At least five values are needed; a sixth is read as logLevel. For example,
+					// At least five values are needed, otherwise the remote store is consulted below.
+					// A sixth is read as logLevel. For example,
 					// "3,2,1,1,1" sets pearlPricingTier to 2 and keeps the current logLevel.
 					if(strSplit.Length >= 5)
 					{
@@ -406,18 +407,24 @@
 							transitionTier = values[3];
 							reminderTier = values[4];
 							if(values.Length >= 6) logLevel = values[5];
+
+							// Set only when the cached values were really applied. A malformed or too
+							// short cache leaves it false, so the remote store can still be used.
+							gotInstallConfig = true;
+							SetupInstallTiers();
 						}
 					}
-				
-					// This is set even when the cache was malformed or too short. Once any cached
-					// string exists, the remote install config is never read.
-					gotInstallConfig = true;
-					SetupInstallTiers();
 				}
-				else if(ZALVATIARemoteConfigDataStore.isInstallReady && ZALVATIARemoteConfigDataStore.isInstallValid)
+
+				if(!gotInstallConfig && ZALVATIARemoteConfigDataStore.isInstallReady && ZALVATIARemoteConfigDataStore.isInstallValid)
 				{
-					// Used only when nothing is cached, and only once the remote store reports the
-					// install data as ready and valid.
+					// Used only when the cache is empty or unusable, and only once the remote store
+					// reports the install data as ready and valid.
+
+					// An unusable cache is still in storage here. Removing the marker lets
+					// FinaliseInstallConfig write the remote tiers over it.
+					if(installSettings.Length > 0) PlayerPrefs.DeleteKey("dummyCount");
+
 					openShopTier = ZALVATIARemoteConfigDataStore.GetInstallInt("iap_pricing");
 					pearlPricingTier = ZALVATIARemoteConfigDataStore.GetInstallInt("pearl_pricing");
 					rewardsTier = ZALVATIARemoteConfigDataStore.GetInstallInt("rewards");
@@ -532,7 +539,8 @@
 	public void FinaliseInstallConfig()
 	{
 		// The plain PlayerPrefs key makes this a one-time write. Later calls keep the first stored
-		// tiers, even if the values in memory differ.
+		// tiers, even if the values in memory differ. The one exception is WaitForConfig, which
+		// removes the key when the stored list was unusable and remote tiers have replaced it.
 		if(!PlayerPrefs.HasKey("dummyCount"))
 		{
 			// store install config
